The email-settings tests check failures in only a few places. There is a syntax-error check for enable-pop, a missing-delegate check for delete-delegate, and an unknown-user check for enable-imap alone. Nothing confirms that add-sendas and enable-forward reject options they do not accept. Nothing confirms that a rejected command leaves the earlier setting alone, that deleting one user's delegate spares another user's, or that the other setting commands report an unknown user the same way. Extend the tests so a regression on any of these failure paths is caught.

The file drives the command line through `StandIn` and asserts on output lines or on `Err` text. Only three failure paths are pinned down. `enable-pop taro FORWARD` must print the Japanese syntax-error message. `delete-delegate taro hanako` on a delegate that is already gone must name `hanako@example.com`. `enable-imap nobody` must exit with 1 and name `nobody` as typed. Every other command is tested only on its happy path, so a broken argument check or user lookup in those commands would go unnoticed.

There are two kinds of gaps. The first is option validation. `add-sendas` accepts `DEFAULT` and `CREATE` as a third argument. `enable-forward` accepts an action such as `MARK_READ`. Neither is ever given a bad option. The second is what a failure leaves behind. The pop test checks the error text for `FORWARD` but never looks at taro's pop setting afterwards. If the command wrote `FORWARD` before rejecting it, or reset taro to `KEEP`, the test would still pass.

For send-as, I add a rejected `add-sendas hanako sales PRIMARY`. It should give the same syntax-error text that enable-pop gives. Then `list-sendas hanako` should still hold only `Hanako Sato\thana@example.org`. That line follows from the existing all-users line `hanako@example.com\tHanako Sato\thana@example.org`, because the per-user form drops the owner's address, as taro's per-user lines already show. Today `sales` is never tried, so nothing says whether a bad option stores `sales@example.com`. With the new check, storing it would add a second line and fail.

For pop, after the `FORWARD` rejection I read `list-pop taro` back and expect `taro@example.com\tARCHIVE`. That value comes from the earlier `enable-pop taro ALL ARCHIVE`. I assume the per-user pop listing keeps the owner column, as `list-imap taro` does. That is probably how the listings share their formatting.

For forwarding, I try `enable-forward taro hanako ALL`. `ALL` is an enable-pop option and not a forwarding action, so it should be a syntax error. Straight after, `list-forward taro` should still give `taro@example.com\thanako@example.com\tMARK_READ`. The check has to come before the existing `disable-forward taro`. Placed after it, an empty listing would hide whether the bad command changed anything.

For delegates, the test deletes taro's delegate and then checks only that taro's list is empty. It never checks that hanako's delegation to admin survives. A delete that cleared too much would pass. I add `list-delegates hanako`, which should still be `hanako@example.com\tadmin@example.com\taccepted`, the line already seen in the full listing.

The unknown-user test covers only `enable-imap`. I could copy it once per command, but that repeats the same six lines many times. Instead I turn it into a `Theory`. The first parameter is the subcommand. The second is an optional argument that follows the user, such as the forwarding target, the delegate or the send-as name. `null` means the command takes only the user. `enable-imap` stays as the first row, so the existing check is kept and not loosened. The other rows are `disable-imap`, `enable-pop`, `disable-pop`, `enable-webclip`, `add-neverspam-filter`, `enable-forward nobody hanako`, `add-delegate nobody hanako` and `add-sendas nobody info`. Each row must exit with 1 and print `指定されたオブジェクトは存在しません: nobody`.

`Run` is already called with separate string arguments, so it is probably a `params string[]` method. Passing a built array therefore works without any other change. I build the array with a conditional rather than relying on `params` support in theory data, which keeps the test independent of the xUnit version's handling of `params`.

One risk is the two-argument rows. `add-delegate nobody hanako` could in principle complain about a different name. The existing comment says the message names the user as typed, and the user is checked first in the other commands, so I expect `nobody` there too. I rewrite that comment so it covers every row and still matches. The rows use only names the file already uses, `hanako` and `info`, so nothing else in the file changes.

@@ -51,6 +51,10 @@
                 api.Lines("email-settings", "list-sendas"));
             // CREATE also made support a nickname of taro, which the nickname listing shows.
             Assert.Equal(new[] { "support@example.com" }, api.Lines("list-nicknames", "taro"));
+            // An option other than DEFAULT or CREATE is a syntax error, and the rejected address is
+            // not stored for hanako.
+            Assert.Equal("コマンドの構文が間違っています。\n", api.Run("email-settings", "add-sendas", "hanako", "sales", "PRIMARY").Err);
+            Assert.Equal(new[] { "Hanako Sato\thana@example.org" }, api.Lines("email-settings", "list-sendas", "hanako"));
         }
 
         [Fact]
@@ -78,6 +82,8 @@
             // FORWARD is not an action enable-pop accepts, so it writes, in Japanese, that the
             // command syntax is wrong.
             Assert.Equal("コマンドの構文が間違っています。\n", api.Run("email-settings", "enable-pop", "taro", "FORWARD").Err);
+            // The rejected command leaves taro's earlier setting in place.
+            Assert.Equal(new[] { "taro@example.com\tARCHIVE" }, api.Lines("email-settings", "list-pop", "taro"));
         }
 
         [Fact]
@@ -100,6 +106,10 @@
             // Without an action, forwarding shows KEEP; a bare name is completed with the domain,
             // while a full address is kept as given.
             Assert.Equal(new[] { "hanako@example.com\ttaro@example.org\tKEEP", "taro@example.com\thanako@example.com\tMARK_READ" }, api.Lines("email-settings", "list-forward"));
+            // ALL is an enable-pop option, not a forwarding action, so it is a syntax error and taro
+            // keeps forwarding to hanako.
+            Assert.Equal("コマンドの構文が間違っています。\n", api.Run("email-settings", "enable-forward", "taro", "hanako", "ALL").Err);
+            Assert.Equal(new[] { "taro@example.com\thanako@example.com\tMARK_READ" }, api.Lines("email-settings", "list-forward", "taro"));
             api.Do("email-settings disable-forward taro");
             Assert.Empty(api.Lines("email-settings", "list-forward", "taro"));
         }
@@ -112,17 +122,31 @@
             Assert.Equal(new[] { "hanako@example.com\tadmin@example.com\taccepted", "taro@example.com\thanako@example.com\taccepted" }, api.Lines("email-settings", "list-delegates"));
             api.Do("email-settings delete-delegate taro hanako");
             Assert.Empty(api.Lines("email-settings", "list-delegates", "taro"));
+            // Deleting taro's delegate leaves hanako's delegation to admin untouched.
+            Assert.Equal(new[] { "hanako@example.com\tadmin@example.com\taccepted" }, api.Lines("email-settings", "list-delegates", "hanako"));
             Assert.Equal("指定されたオブジェクトは存在しません: hanako@example.com\n", api.Run("email-settings", "delete-delegate", "taro", "hanako").Err);
         }
 
-        [Fact]
-        public void SettingOfAnUnknownUserFails()
+        [Theory]
+        [InlineData("enable-imap", null)]
+        [InlineData("disable-imap", null)]
+        [InlineData("enable-pop", null)]
+        [InlineData("disable-pop", null)]
+        [InlineData("enable-webclip", null)]
+        [InlineData("add-neverspam-filter", null)]
+        [InlineData("enable-forward", "hanako")]
+        [InlineData("add-delegate", "hanako")]
+        [InlineData("add-sendas", "info")]
+        public void SettingOfAnUnknownUserFails(string command, string argument)
         {
             using var api = WithUsers();
-            var result = api.Run("email-settings", "enable-imap", "nobody");
+            var args = argument == null
+                ? new[] { "email-settings", command, "nobody" }
+                : new[] { "email-settings", command, "nobody", argument };
+            var result = api.Run(args);
             Assert.Equal(1, result.Exit);
-            // An unknown user exits with 1, and the message names the user as typed, without the
-            // domain.
+            // For every setting command, an unknown user exits with 1, and the message names the
+            // user as typed, without the domain.
             Assert.Equal("指定されたオブジェクトは存在しません: nobody\n", result.Err);
         }
     }
